The directory variant of the VIHF token always declares the same user profile: code CU17 with the label "Professionnel de santé". Every directory query therefore presents the caller as a health professional, and a program acting under another profile of the R78 code system cannot say so. Callers should be able to choose the profile code and its label before building the directory token. When they choose nothing, the output must stay exactly as it is today. The DMP token and the existing callers must not change.

GetVIHFXmlElementAnnuaire builds a Profil_Utilisateur element in the urn:hl7-org:v3 namespace. It has five attributes: code, codeSystem, codeSystemName, displayName and xsi:type. Three of them fit any profile, because the code system 1.2.250.1.213.1.6.1.66, the name R78 and the type CE only describe where the code comes from. The code and displayName are different. They are string literals, "CU17" and "Professionnel de santé", so one profile is fixed into the method. The method offers no way to change it, and the class has no property or parameter that reaches these two lines.

I want the instance to hold the chosen code and label. The builder should read them at the same spot where it now uses the literals, and the defaults should be those same literals. I keep the defaults in two private constants next to VIHF_Version and assign them in the constructor. That way an instance made by CreerJeton, or by calling the constructor directly, starts with CU17 and "Professionnel de santé". A default instance then produces exactly the element it produces today.

The code and the label belong together, so they should not be two independent public setters. With separate setters a caller could change the code, forget the label, and send a token that pairs one profile's code with "Professionnel de santé". I add one public method, SetProfilUtilisateur(Code, Libelle), that sets both at once. The properties Profil_Utilisateur_Code and Profil_Utilisateur_Libelle get a public getter and a private setter, so callers and tests can read what will be written. The method rejects a null or empty code or label with an ArgumentException before it assigns anything. The directory element always carries both attributes, and an empty code would leave a meaningless profile in a signed token. Because the check comes first, a rejected call leaves the previous pair in place.

I considered other approaches. A constructor parameter would mean changing CreerJeton and its signature, yet the profile only matters to the directory builder, and every request class obtains its token through CreerJeton(Patient) or CreerJeton(null). A method called after creation leaves all of them alone. I also thought about looking up the label in Nomenclature.Tables["R78"], the way CreerJeton resolves role labels from G15, G16 and R01. That would need an R78 table to be loaded there, which still has to be checked, so for now the caller provides the label. The code system OID stays fixed because the attribute names R78 explicitly.

Example with the default instance: the directory token contains a Profil_Utilisateur element with code="CU17", codeSystem="1.2.250.1.213.1.6.1.66", codeSystemName="R78", displayName="Professionnel de santé" and xsi:type="CE", which is the same as now. Example after SetProfilUtilisateur("X", "Y"): the element carries code="X" and displayName="Y", and the other three attributes are unchanged. Today the second result is impossible, because the literals are always written.

The order of operations in the builder already suits this. It reloads the skeleton with m_Assertion.LoadXml(VIHFBase2()) on every call, and it computes the signature only after all attributes are in place. A caller can therefore build once, change the profile, and build again, and the second token carries the new profile with a signature that covers it. Nothing left over from the first build remains, since the skeleton is reloaded.

GetVIHFXmlElement never writes Profil_Utilisateur, so the DMP token is unaffected. SoapHeaderBuilder imports that element and gets the same content as before. VIHF_Profil keeps its fixed values. Its comment currently says it is built like Profil_Utilisateur "with different fixed values", which suggests Profil_Utilisateur is also fixed. I reword it to say VIHF_Profil has fixed values of its own. I also add a short comment at the code line explaining where the values now come from and what the defaults are.

The edge cases are a null or empty argument, which throws and keeps the old values; a label that contains XML-special characters, which is safe because it goes through an XmlAttribute Value and the document escapes it; and repeated calls, where the last valid call wins. I do not add a reset method. Calling SetProfilUtilisateur with the default pair restores the original output.

A test should check that a fresh instance reports CU17 and "Professionnel de santé" through the two getters, and that the directory element has those values. It should check that after SetProfilUtilisateur("X", "Y") the element's code and displayName are X and Y while codeSystem, codeSystemName and xsi:type stay the same. It should check that an empty code or label throws ArgumentException and leaves the getters unchanged. Finally, it should check that the DMP builder contains no Profil_Utilisateur element whatever profile is set.

@@ -30,6 +30,12 @@
             /// variant writes "2.0" instead.
             /// </summary>
             public const String VIHF_Version = "1.0";
+
+            /// <summary>
+            /// User profile declared by the directory token when the caller chooses none.
+            /// </summary>
+            private const String Profil_Utilisateur_Code_Defaut = "CU17";
+            private const String Profil_Utilisateur_Libelle_Defaut = "Professionnel de santé";
 
             /// <summary>
             /// Filled through AddRole in insertion order and never cleared, so each build emits
@@ -267,6 +273,24 @@
             }
 
             /// <summary>
+            /// Choisir le profil utilisateur déclaré dans le jeton de l'annuaire
+            /// </summary>
+            /// <param name="Code">Code du profil (système R78)</param>
+            /// <param name="Libelle">Libellé associé au code</param>
+            public void SetProfilUtilisateur(String Code, String Libelle)
+            {
+                  // The code and its label are set together so the element never pairs one
+                  // profile's code with another's label. Both are checked before anything is
+                  // assigned, so a rejected call keeps the previous profile.
+                  if (String.IsNullOrEmpty(Code))
+                        throw new ArgumentException("Code du profil utilisateur manquant", "Code");
+                  if (String.IsNullOrEmpty(Libelle))
+                        throw new ArgumentException("Libellé du profil utilisateur manquant", "Libelle");
+                  Profil_Utilisateur_Code = Code;
+                  Profil_Utilisateur_Libelle = Libelle;
+            }
+
+            /// <summary>
             /// Obtenir un XmlElement représentant un VIHF
             /// </summary>
             public XmlElement GetVIHFXmlElement()
@@ -381,13 +405,15 @@
                   // than xsi:type have no namespace.
                   XmlNode profil_utilisateur = m_Assertion.CreateElement("Profil_Utilisateur","urn:hl7-org:v3");
                   XmlAttribute attributeCode_pu= m_Assertion.CreateAttribute("code");
-                  attributeCode_pu.Value="CU17";
+                  // The code and label come from the profile chosen through
+                  // SetProfilUtilisateur. They default to CU17, "Professionnel de santé".
+                  attributeCode_pu.Value=Profil_Utilisateur_Code;
                   XmlAttribute attributeCodeSystem_pu= m_Assertion.CreateAttribute("codeSystem");
                   attributeCodeSystem_pu.Value="1.2.250.1.213.1.6.1.66";
                   XmlAttribute attributeCodeSystemName_pu= m_Assertion.CreateAttribute("codeSystemName");
                   attributeCodeSystemName_pu.Value="R78";
                   XmlAttribute attributeDisplayName_pu= m_Assertion.CreateAttribute("displayName");
-                  attributeDisplayName_pu.Value="Professionnel de santé";
+                  attributeDisplayName_pu.Value=Profil_Utilisateur_Libelle;
                   // The xsi prefix is bound to the same XML Schema instance namespace that the
                   // skeleton root declares.
                   XmlAttribute attributeType_pu= m_Assertion.CreateAttribute("xsi","type", "http://www.w3.org/2001/XMLSchema-instance");
@@ -399,7 +425,7 @@
                   profil_utilisateur.Attributes.Append(attributeType_pu);
                   AddAttributeNode("Profil_Utilisateur", profil_utilisateur);
 
-                  // Built the same way as Profil_Utilisateur, with different fixed values.
+                  // Built the same way as Profil_Utilisateur, with fixed values of its own.
                   XmlNode VIHF_Profil = m_Assertion.CreateElement("VIHF_Profil","urn:hl7-org:v3");
                   XmlAttribute attributeCode_VIHF= m_Assertion.CreateAttribute("code");
                   attributeCode_VIHF.Value="profil_annuaire_PS";
@@ -447,6 +473,10 @@
                   // references it as "#" plus this value.
                   AssertionID = UUID.randomUUID().getValue();
                   m_SignCertificate = SignCer;
+                  // The directory token declares a health professional unless the caller picks
+                  // another user profile before building it.
+                  Profil_Utilisateur_Code = Profil_Utilisateur_Code_Defaut;
+                  Profil_Utilisateur_Libelle = Profil_Utilisateur_Libelle_Defaut;
             }
 
             /// <summary>
@@ -656,5 +686,14 @@
             /// signature reference.
             /// </summary>
             public String AssertionID { get; set; }
+            /// <summary>
+            /// Code of the user profile written by GetVIHFXmlElementAnnuaire. Set through
+            /// SetProfilUtilisateur, together with its label.
+            /// </summary>
+            public String Profil_Utilisateur_Code { get; private set; }
+            /// <summary>
+            /// Label written as displayName of the user profile element.
+            /// </summary>
+            public String Profil_Utilisateur_Libelle { get; private set; }
       }
 }
